Listings of a Dropbox root directory can silently miss folders and files. Dropbox may answer a folder listing in several parts, but only the first part is used, so larger folders and recursive searches look complete when they are not. Listing directories or files, at every search scope, should return everything Dropbox holds for the request, even if that takes longer, because slides otherwise disappear without any error.

Every listing here calls ListFolderAsync once and reads Entries from the result. That result is only one page: Dropbox also returns HasMore, and a Cursor to pass to ListFolderContinueAsync for the rest. Neither is looked at, so whatever falls beyond the first page is dropped, with no exception and no hint to the caller. GetDirectories, the shared Base and All branch, and both calls in the OneLevel branch all have this gap. All is the most exposed, since a recursive listing covers a whole tree in one request.

OneLevel suffers twice. A subfolder that lands on a later page of the outer listing is never visited, so all its files vanish, and a subfolder that is visited can still have its own listing cut short. Suppose the outer listing arrives as a first page with the file /a.svs and the folder /s1, and a second page with the folder /s2, where each folder holds one x.svs. Today the result is /a.svs and /s1/x.svs. With all pages read it is /a.svs, /s1/x.svs and /s2/x.svs. Likewise GetDirectories on that folder gives only /s1 today and should give /s1 and /s2.

I want the paging in one private helper that takes the client, the path and the recursive flag, and returns the collected entries. Repeating a loop at four call sites would invite one of them to drift, and asking for a larger page would not help, because HasMore is what says whether a listing is finished. The helper keeps includeDeleted and includeMediaInfo false as now. The continue call needs only the cursor, which stands for the original request, recursive flag included. GetDirectories passes no recursive argument today and relies on the library default of false, so passing false explicitly keeps it flat.

Entries are appended in the order the pages arrive, so what callers get today still comes first within each folder's listing, and a listing that fits one page gives the same result with no extra request. An empty folder yields an empty list. The page variable is replaced on every round, so each continue call uses the newest cursor. The collected list is fully in memory before the method's client is disposed, so the deferred Where and Select queries stay safe. The cost is that a big folder blocks the calling thread for several requests, and an error on a later page now surfaces as an exception. I prefer that to a partial list that passes for a full one.

RootDirectoriesRepository constructs this class, and neither construction nor any public signature changes. A test should use a folder large enough to be split, or a stubbed client handler serving two pages. It should pin that GetDirectories returns folders from both pages, that Base and All return files from both, and that OneLevel descends into a folder found only on the second page and reads every page of a subfolder. A single-page case should confirm that no continue request is sent.

@@ -42,13 +42,31 @@
 
             using var dbx = new DropboxClient(AccessToken, new DropboxClientConfig("RENNEDOR.start"));
 
-            // The async call is waited on synchronously, so the calling thread blocks until
-            // Dropbox answers.
-            var list = dbx.Files.ListFolderAsync(absolutePath, includeDeleted: false, includeMediaInfo: false).GetAwaiter().GetResult();
+            var entries = ListEntries(dbx, absolutePath, recursive: false);
 
             // PathLower means the original casing of folder names is lost. The query runs over
             // entries already fetched, so disposing the client at method end does not affect it.
-            return list.Entries.Where(e => e.IsFolder).Select(i => i.PathLower);
+            return entries.Where(e => e.IsFolder).Select(i => i.PathLower);
+        }
+
+        /// <summary>
+        /// Lists a folder completely. Dropbox may split a listing into pages, so the cursor is
+        /// followed until no more entries are announced.
+        /// </summary>
+        private static List<Metadata> ListEntries(DropboxClient dbx, string absolutePath, bool recursive)
+        {
+            // The async calls are waited on synchronously, so the calling thread blocks until
+            // Dropbox has delivered the last page.
+            var page = dbx.Files.ListFolderAsync(absolutePath, includeDeleted: false, includeMediaInfo: false, recursive: recursive).GetAwaiter().GetResult();
+            var entries = page.Entries.ToList();
+
+            while (page.HasMore)
+            {
+                page = dbx.Files.ListFolderContinueAsync(page.Cursor).GetAwaiter().GetResult();
+                entries.AddRange(page.Entries);
+            }
+
+            return entries;
         }
 
         public override IEnumerable<string> GetFiles(string virtualPath, SearchScope scope)
@@ -65,9 +83,9 @@
                     {
                         // Base and All share one call; the recursive flag is true only for All, so
                         // Base gets just the folder's own files.
-                        var list = dbx.Files.ListFolderAsync(absolutePath, includeDeleted: false, includeMediaInfo: false, recursive: scope == SearchScope.All).GetAwaiter().GetResult();
+                        var entries = ListEntries(dbx, absolutePath, recursive: scope == SearchScope.All);
 
-                        var allFiles = list.Entries.Where(e => e.IsFile).Select(i => i.PathLower);
+                        var allFiles = entries.Where(e => e.IsFile).Select(i => i.PathLower);
 
                         return allFiles;
                     }
@@ -75,19 +93,19 @@
                     {
                         // Here the scope is OneLevel, so the recursive flag evaluates to false and
                         // this is a flat listing of the base folder.
-                        var list = dbx.Files.ListFolderAsync(absolutePath, includeDeleted: false, includeMediaInfo: false, recursive: scope == SearchScope.All).GetAwaiter().GetResult();
+                        var entries = ListEntries(dbx, absolutePath, recursive: scope == SearchScope.All);
 
-                        var allFiles = list.Entries.Where(e => e.IsFile).Select(i => i.PathLower);
+                        var allFiles = entries.Where(e => e.IsFile).Select(i => i.PathLower);
 
                         // Every entry that is not a file, in practice each subfolder, is listed
                         // once more. Its files are appended to the result.
-                        foreach (var directory in list.Entries.Where(e => !e.IsFile).Select(i => i.PathLower))
+                        foreach (var directory in entries.Where(e => !e.IsFile).Select(i => i.PathLower))
                         {
-                            var innerList = dbx.Files.ListFolderAsync(directory, includeDeleted: false, includeMediaInfo: false, recursive: scope == SearchScope.All).GetAwaiter().GetResult();
+                            var innerEntries = ListEntries(dbx, directory, recursive: scope == SearchScope.All);
 
                             // ToList materializes the growing sequence after each subfolder, so
                             // the result holds data rather than a chain of deferred queries.
-                            allFiles = allFiles.Concat(innerList.Entries.Where(e => e.IsFile).Select(i => i.PathLower)).ToList();
+                            allFiles = allFiles.Concat(innerEntries.Where(e => e.IsFile).Select(i => i.PathLower)).ToList();
                         }
 
                         return allFiles;
